The report generator tests can leave shared state behind for the tests that run after them. The label test always sets the shared localizer to null at the end, even if something else had set it before. If Done ever stops closing the window, the close test leaves a live, shown form behind. Each test should leave things as it found them, whether it passes or fails.

The label test swaps a Spanish-backed `Localizer` into the static `ReadCsv.SharedLocalizer` before building the form, and its `finally` block sets that property to null. The comment says this keeps the other tests on the default texts, but that only holds if the default is null. Whatever the property held before the test, whether from a fixture, another test class or the program's own start-up, is thrown away. Every form built afterwards in the same run then falls back to whatever null means to the localizer code, which is probably not what the earlier code set up. Because the property is static, the damage does not stay inside this class.

The fix is to read the current value before the swap and write that value back in `finally`. This restores exactly what was there, including null when nothing was set, so today's usual case behaves the same. I declare the saved value with `var` so it takes whatever type `SharedLocalizer` is declared as. The property might be typed as an interface rather than `Localizer`, and I don't want the test to rely on that. The comment that promises clearing becomes false, so I reword it to say the value is put back.

The close test has the opposite gap. It builds and shows the form, clicks Done and asserts `IsDisposed`, but nothing disposes the form on any other path. If Done stops closing the window, the assertion fails and the form stays open and undisposed for the rest of the run. If `Find` throws because the button was renamed, the same thing happens. A stray visible top-level window can then steal focus or keep the message loop busy for later UI tests.

I wrap the body in try/finally and call `Dispose` in `finally`. `Form.Dispose` on a form that Done already closed does nothing, so the passing path is unchanged. On a failing path it closes and frees the window. A `using` block would do the same work, but it would hide the point of the test, which is that Done itself disposes the form. An explicit `finally` with a comment keeps that clear. While I am in that test I add one sharper check: an `Assert.False(form.IsDisposed)` right after `Show`. Without it, a form that somehow came back already disposed would pass the final assertion without Done doing anything.

For example, say a fixture had put an English-only localizer in place first. Today, after the label test, `SharedLocalizer` is null. With the change it is that same English localizer again. If nothing was set, the value is null before and after, just as now. For the close test, if Done only hid the window, the test today fails and leaves a hidden but live form behind. With the change it still fails on the same assertion, and then disposes the form. None of the existing assertions is dropped or loosened.

@@ -30,7 +30,8 @@
             // line into more fields.
             File.WriteAllLines(spanish, new[] { "600,Generador de informes", "606,Listo", "625,\"Puntos, todos\"" });
             // The localizer is static and shared, so it is set before the form is built and
-            // cleared in finally to keep other tests on the default texts.
+            // put back to whatever it held before in finally, so other tests keep their texts.
+            var previous = ReadCsv.SharedLocalizer;
             ReadCsv.SharedLocalizer = new Localizer(spanish, Path.Combine(Lorvator.Data.Data.AssemblyDirectory, "Languages", "English.csv"));
             try
             {
@@ -45,7 +46,7 @@
             }
             finally
             {
-                ReadCsv.SharedLocalizer = null;
+                ReadCsv.SharedLocalizer = previous;
                 Directory.Delete(folder, true);
             }
         }
@@ -78,10 +79,20 @@
         public void DoneClosesTheWindow()
         {
             ReportGeneratorForm form = new ReportGeneratorForm();
-            form.Show();
-            Find<RadButton>(form, "radButtonDone").PerformClick();
-            // The form was shown modelessly, so closing it through Done also disposes it.
-            Assert.True(form.IsDisposed);
+            try
+            {
+                form.Show();
+                Assert.False(form.IsDisposed);
+                Find<RadButton>(form, "radButtonDone").PerformClick();
+                // The form was shown modelessly, so closing it through Done also disposes it.
+                Assert.True(form.IsDisposed);
+            }
+            finally
+            {
+                // Does nothing once Done has closed the form; if the test failed before that,
+                // it closes the window so it does not stay open for the tests that follow.
+                form.Dispose();
+            }
         }
     }
 }
